The device parameters presenter describes itself in three scattered places that repeat each other: a free-form block comment above the usings, a one-line class summary, and inline comments inside the constructor and the model lookup. Only the class summary reaches IntelliSense, so the useful part of the description (what the class supplies, what it owns and when it is closed) is invisible to anyone using the type. The usings are also out of order. Tidy this so each fact is stated once, in documentation that tools show. Behaviour must stay exactly as it is.

Today the file opens with a block comment that describes the presenter. It says it is a tab document, inherits the controller event wiring and title updates, supplies the component-id-to-DeviceAggregate lookup, and builds a view selector from itself and the connection setup factory that it closes before the base teardown. Below that, the class has a one-line Russian summary. The constructor carries a comment saying the selector receives the presenter and the factory, which is exactly what the next line does. GetModelFromController has a two-line inline comment explaining that a missing or differently typed component yields null and the base handlers then skip their update. Some of these say the same thing, and the parts that matter to a caller sit in places no tool reads.

I want one source for each fact, attached to the member it describes. The overview moves into a remarks block under the existing class summary. I keep the Russian summary line untouched, since other tooling or readers may rely on it. The lifecycle note moves onto the SelectorViewModel property, because that is where a reader wonders who owns the selector. It states that the selector is built from this presenter and the factory and is closed in OnClose before the base teardown. The null contract moves into a returns section on GetModelFromController. With that comment gone, the method body is a single cast, so I make it expression-bodied, matching the ViewModel property a few lines above. The constructor comment goes away because the property documentation now covers it.

Another option is to delete the block comment and leave the rest alone. That would lose the only statement of the OnClose ordering and of what the class contributes beyond its base. Translating the summary into English and dropping the remarks would also tidy things, but it changes a line that is not duplicated. I keep the change to removing repetition.

The usings get one small fix. ConfigurationEditor.Application sits at the bottom, after UniformResourceName, instead of with its sibling namespaces. I move it above ConfigurationEditor.Application.Controllers. Every existing using stays, including the CommunityToolkit one. Order has no effect on compilation because C# binds using directives the same way whatever their order, so the move is purely for readability.

Nothing executable changes in meaning. The SelectorViewModel assignment, the ViewModel cast over Context, the Find-and-cast in GetModelFromController, and the OnClosing call before base.OnClose all keep the same expressions. Take a component id whose Find result is a DeviceAggregate. Both before and after, the `as` cast returns that aggregate. For an id whose Find result is some other component type, or null, both versions return null, and the base handlers skip the update as the returns text says. Switching from a block body with return to an expression body produces the same method. The cref targets in the new documentation are DeviceController, DeviceAggregate, DeviceViewSelectorViewModel and OnClose, all of which the file already references or declares, so the XML docs resolve without new imports.

No new behaviour needs a test. If the presenter already has tests, the case worth keeping is the one the returns section now promises: a Find result of the wrong type produces null rather than an exception. It is also worth confirming that OnClose still calls the selector's OnClosing before returning the base result. Beyond that, I only need the project to build cleanly and the documentation warnings, if enabled, to stay quiet for the new cref elements.

@@ -1,11 +1,6 @@
-/*
- * Tab document for the device parameter editor. From PresenterBase it inherits the event wiring to
- * DeviceController and the title updates. It supplies the lookup that turns a component id into a
- * DeviceAggregate. It also adds a view selector built from this presenter and the connection setup
- * factory, which it closes before the base teardown runs.
- */
 using CommunityToolkit.Mvvm.ComponentModel;
 
+using ConfigurationEditor.Application;
 using ConfigurationEditor.Application.Controllers;
 using ConfigurationEditor.Application.Domain;
 using ConfigurationEditor.Infrastructure.Adapters.ViewModelFactories;
@@ -13,17 +8,25 @@
 using ConfigurationEditor.Infrastructure.Adapters.ViewModels.Base;
 using EditorModule.MessageSystem;
 using UniformResourceName;
-using ConfigurationEditor.Application;
 
 namespace ConfigurationEditor.Infrastructure.Adapters.Presenters
 {
     /// <summary>
     /// Презентер для редактора параметров устройства.
     /// </summary>
+    /// <remarks>
+    /// Tab document for the device parameter editor. Event wiring to <see cref="DeviceController"/> and
+    /// title updates come from the base presenter; this class supplies the lookup of a component id into a
+    /// <see cref="DeviceAggregate"/> and owns a <see cref="DeviceViewSelectorViewModel"/>.
+    /// </remarks>
     internal sealed class DeviceParametersPresenter : PresenterBase<DeviceAggregate, DeviceConfigViewModel, DeviceController>
     {
         public override Urn DocumentUrn { get; } = new(Constants.NamespaceIdentifier, Constants.ParameterTreeResourceName);
 
+        /// <summary>
+        /// View selector built from this presenter and the connection setup factory; it is closed in
+        /// <see cref="OnClose"/> before the base teardown runs.
+        /// </summary>
         public DeviceViewSelectorViewModel SelectorViewModel { get; }
 
         public DeviceParametersPresenter(
@@ -32,7 +35,6 @@
             DeviceController controller,
             ConnectionSetupViewModelFactory connectionSetupFactory) : base(componentUId, viewModel, controller)
         {
-            // The selector receives this presenter itself along with the factory.
             SelectorViewModel = new DeviceViewSelectorViewModel(this, connectionSetupFactory);
         }
 
@@ -41,12 +43,15 @@
         /// </summary>
         public DeviceConfigViewModel? ViewModel => Context as DeviceConfigViewModel;
 
+        /// <summary>
+        /// Looks up the component in the controller.
+        /// </summary>
+        /// <returns>
+        /// The device aggregate, or null when the component is missing or of another type; the base
+        /// handlers then skip their update.
+        /// </returns>
         protected override DeviceAggregate? GetModelFromController(Guid componentId)
-        {
-            // A missing or differently typed component yields null, and the base handlers then
-            // skip their update.
-            return _controller.Find(componentId) as DeviceAggregate;
-        }
+            => _controller.Find(componentId) as DeviceAggregate;
 
         public override bool OnClose()
         {
